Picking a new account number for a bank starts by looking up the latest or temporary account, or checking whether a number is taken, and then saving. Those lookups always take the read route while saves take the write route, so if the two are ever out of step, a caller can work from a stale row and hand out a number that is already used. Callers about to assign a number should be able to ask for these lookups to go the same way as the save. Existing calls must keep compiling and behave exactly as they do today.

The header comment of this class states a fixed rule: reads pass true as the first argument to DataAccessDapper and writes pass false. The lookups I care about follow it literally. Each one builds a DynamicParameters, names its stored procedure and hands over a hard-coded true, so a caller has no say in the matter. For a screen that only displays an account this is fine. For a caller that is about to write, it is a gap.

The lookups that matter are the ones that feed the choice of a number. GetLastmVisaAccountByBank, GetLastmVisaAccountAggregatorByBank and GetLastmVisaAccountAggregatorByBankAndmVisaRange give the latest row, GetTempByBank gives a temporary one, and IsFoundmVisaAccount and GetmVisaAccountSelectByAccountId tell whether a given number exists. In each case the answer decides what gets saved next. The merchant code does this already: it takes the last aggregator account for a bank and adds one to its mVisaRange, or starts from 0 plus one when there is none.

The flag itself is defined in DataAccessDapper, and I infer its meaning from the header's rule. It probably selects a read-only connection as opposed to the main one. If both point at the same database, nothing goes wrong today and the new choice makes no difference. If the read connection points at a copy that trails the main database, a lookup made straight after a save can miss the row just saved. That deployment detail still has to be checked, but the class should not depend on the answer when a number is being assigned.

Take bank 7 and range 3, where the row with sequence 42 has just been saved and the read route still ends at 41. GetLastmVisaAccountAggregatorByBankAndmVisaRange(7, 3) passes true under the present code, so it returns the row with 41, and a caller that counts on from there arrives at 42 a second time. With the new choice switched on, the same lookup passes false, goes where the save went and returns the row with 42. With the choice left off it passes true, exactly as now.

The existence check has the same weakness in a sharper form. Suppose the number "1234" has just been saved and the read route does not have it yet. IsFoundmVisaAccount("1234") runs with true, the procedure has nothing to report, and a null scalar converts to false, so the number looks free. Asking for the same check on the write route passes false as the first argument and lets the procedure see the saved row. The conversion of the scalar stays as it is, so null still reads as not found on either route.

The simplest cure would be to change true to false in these methods outright. I reject that because it moves every existing caller to the write route, including those that only want to show something, and it does so without anyone asking. The header's rule looks deliberate, probably to keep read traffic off the main database. An explicit choice leaves that intact and puts the cost only on callers who need the stronger answer.

I also consider an optional parameter on the existing signatures. Source calls would still compile, but the signature itself would change, which breaks any assembly built against the present one and any place that passes the method as a delegate. An overload avoids both. The existing method keeps its exact signature and forwards with false for the new argument, and the overload carries the body, so there is still only one place per lookup where the parameters are built.

For the name I settle on forAllocation, because it tells the caller when to use it. Exposing the raw first argument would leak a convention of DataAccessDapper into the callers, and a bare true or false there says nothing about intent. Inside each overload the mapping is a single negation: forAllocation true passes false, and forAllocation false passes true. That keeps the default path identical in value to the constant it replaces.

I keep the choice to these six lookups on purpose. A lookup that fetches an account by its row id, or by merchant reference, answers a question about an account that already belongs to someone, and a moment's delay there does not lead to a duplicate number. Giving every read the option would blur what it is for. If one of the others later turns out to take part in assignment, the same shape can be added to it.

GetTempByBank deserves some care because it already has a bool. Its isAggregator filter goes to the procedure as a parameter, while forAllocation only selects the route and must never reach the parameter set. I put the new argument last, after the nullable range, so the two flags do not sit side by side. A call such as GetTempByBank(7, true, null) still adds @mVisaRange with a null value, and the overload does the same, since the body moves across unchanged apart from the first argument.

Overload resolution stays clear in all six cases, because each new signature has exactly one more argument than the old one and neither has a default. A call with the old number of arguments can only bind to the old method, and the forwarding call with the extra false can only bind to the overload, so there is no risk of a method calling itself. Parameter names on the existing methods stay put as well, which matters to anyone who uses named arguments.

This does not make assignment atomic, and I want the comments to avoid suggesting that it does. Two callers can still both read 41 from the write route before either saves, and both count on to 42. Preventing that takes a lock, a transaction or a unique constraint in the database, which lies beyond a wrapper that makes one procedure call at a time. What the option removes is the narrower case in which a save has finished and the next lookup still misses it.

Some comments have to move along with the code. The header's sentence that reads pass true stops being the whole truth, so it needs to mention the exception. The remark on the aggregator lookups speaks of "the second", which becomes ambiguous once there are overloads in between, so I name the range lookup by what it does. The explanation in GetTempByBank about the hidden field and the null range belongs with the overload, because that is where the parameters are then added.

A test should pin the route for each of the six lookups, with DataAccessDapper pointed at two distinguishable databases. The old signature and the overload with false should both return the row from the read side, and the overload with true should return the row from the write side. For GetTempByBank I would cover a null range and both values of isAggregator, to prove that the filter and the route stay independent. For IsFoundmVisaAccount, a number present only on the write side should give false by default and true when the caller asks on behalf of an assignment.

@@ -4,7 +4,10 @@
  * merchant reference, merchant and terminal pair, or the latest or temporary account for a bank,
  * with aggregator and range filters where asked. SavemVisaAccount chooses between update and
  * insert by the entity's Id and uses the matching private wrapper to fill parameters. Reads pass
- * true as the first argument and writes pass false.
+ * true as the first argument and writes pass false. The lookups that help to pick a new account
+ * number (latest, temporary and by account id) also have an overload with forAllocation; when it
+ * is true they pass false like the writes, so they look where the last save went. This does not
+ * lock anything: two callers can still read the same latest account before either one saves.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -50,44 +53,89 @@
         }
         public static mVisaAccount GetmVisaAccountSelectByAccountId(string mVisaAccountId)
         {
+            return GetmVisaAccountSelectByAccountId(mVisaAccountId, false);
+        }
+
+        /// <summary>
+        /// Pass forAllocation as true when the answer decides whether the account id can be given
+        /// out; the row is then looked for on the same route that saves use.
+        /// </summary>
+        public static mVisaAccount GetmVisaAccountSelectByAccountId(string mVisaAccountId, bool forAllocation)
+        {
             DynamicParameters p = new DynamicParameters();
             p.Add("@mVisaAccountId", mVisaAccountId);
-            return DataAccessDapper.SelectSingleObject<mVisaAccount>(true, Procedures.solranex_mVisaAccountSelectByAccountId.ToString(), p);
+            return DataAccessDapper.SelectSingleObject<mVisaAccount>(!forAllocation, Procedures.solranex_mVisaAccountSelectByAccountId.ToString(), p);
         }
         /// <summary>
         /// A null scalar result converts to false, so an empty result reads as not found.
         /// </summary>
         public static bool IsFoundmVisaAccount(string accountId)
         {
+            return IsFoundmVisaAccount(accountId, false);
+        }
+
+        /// <summary>
+        /// Pass forAllocation as true before giving out accountId, so that an account saved a moment
+        /// ago is checked on the route it was saved on. A null scalar result is still not found.
+        /// </summary>
+        public static bool IsFoundmVisaAccount(string accountId, bool forAllocation)
+        {
             DynamicParameters p = new DynamicParameters();
             p.Add("@AccountId", accountId);
-            return Convert.ToBoolean(DataAccessDapper.ExecuteScalar(true, Procedures.solranex_mVisaAccountIsFound.ToString(), p));
+            return Convert.ToBoolean(DataAccessDapper.ExecuteScalar(!forAllocation, Procedures.solranex_mVisaAccountIsFound.ToString(), p));
         }
 
         public static mVisaAccount GetLastmVisaAccountByBank(long bankId)
         {
-            DynamicParameters p = new DynamicParameters();
-            p.Add("@BankId", bankId);
-            return DataAccessDapper.SelectSingleObject<mVisaAccount>(true, Procedures.solranex_LastmVisaAccountByBank.ToString(), p);
-        }
-
-        /// <summary>
-        /// The aggregator lookups are separate procedures from GetLastmVisaAccountByBank; the
-        /// second also narrows by range.
+            return GetLastmVisaAccountByBank(bankId, false);
+        }
+
+        /// <summary>
+        /// Pass forAllocation as true when the next account is counted on from the result; the
+        /// latest account is then read on the same route that saves use.
+        /// </summary>
+        public static mVisaAccount GetLastmVisaAccountByBank(long bankId, bool forAllocation)
+        {
+            DynamicParameters p = new DynamicParameters();
+            p.Add("@BankId", bankId);
+            return DataAccessDapper.SelectSingleObject<mVisaAccount>(!forAllocation, Procedures.solranex_LastmVisaAccountByBank.ToString(), p);
+        }
+
+        /// <summary>
+        /// The aggregator lookups are separate procedures from GetLastmVisaAccountByBank; the one
+        /// that takes mVisaRange also narrows by range.
         /// </summary>
         public static mVisaAccount GetLastmVisaAccountAggregatorByBank(long bankId)
         {
-            DynamicParameters p = new DynamicParameters();
-            p.Add("@BankId", bankId);
-            return DataAccessDapper.SelectSingleObject<mVisaAccount>(true, Procedures.solranex_LastmVisaAccountAggregatorByBank.ToString(), p);
+            return GetLastmVisaAccountAggregatorByBank(bankId, false);
+        }
+
+        /// <summary>
+        /// Pass forAllocation as true when a new range is worked out from the result; the latest
+        /// aggregator account is then read on the same route that saves use.
+        /// </summary>
+        public static mVisaAccount GetLastmVisaAccountAggregatorByBank(long bankId, bool forAllocation)
+        {
+            DynamicParameters p = new DynamicParameters();
+            p.Add("@BankId", bankId);
+            return DataAccessDapper.SelectSingleObject<mVisaAccount>(!forAllocation, Procedures.solranex_LastmVisaAccountAggregatorByBank.ToString(), p);
         }
 
         public static mVisaAccount GetLastmVisaAccountAggregatorByBankAndmVisaRange(long bankId, int mVisaRange)
         {
+            return GetLastmVisaAccountAggregatorByBankAndmVisaRange(bankId, mVisaRange, false);
+        }
+
+        /// <summary>
+        /// Pass forAllocation as true when the next account inside the range is counted on from the
+        /// result; the latest account is then read on the same route that saves use.
+        /// </summary>
+        public static mVisaAccount GetLastmVisaAccountAggregatorByBankAndmVisaRange(long bankId, int mVisaRange, bool forAllocation)
+        {
             DynamicParameters p = new DynamicParameters();
             p.Add("@BankId", bankId);
             p.Add("@mVisaRange", mVisaRange);
-            return DataAccessDapper.SelectSingleObject<mVisaAccount>(true, Procedures.solranex_LastmVisaAccountAggregatorByBankAndmVisaRange.ToString(), p);
+            return DataAccessDapper.SelectSingleObject<mVisaAccount>(!forAllocation, Procedures.solranex_LastmVisaAccountAggregatorByBankAndmVisaRange.ToString(), p);
         }
 
         public static mVisaAccount GetmVisaAccountByMerchantRefId(int merchantRefId)
@@ -110,16 +158,27 @@
         }
 
         /// <summary>
+        /// Finds a temporary account on the normal read route; see the overload for a lookup that
+        /// comes right before a save.
+        /// </summary>
+        public static mVisaAccount GetTempByBank(long bankId, bool isAggregator, int? mVisaRange)
+        {
+            return GetTempByBank(bankId, isAggregator, mVisaRange, false);
+        }
+
+        /// <summary>
+        /// Pass forAllocation as true when the temporary account is about to be given out; it only
+        /// selects the route that saves use and is not sent to the procedure.
         /// The int parameter mVisaRange hides the field of the same name here, so the literal name
         /// is used; a null range is still added as a parameter with a null value.
         /// </summary>
-        public static mVisaAccount GetTempByBank(long bankId, bool isAggregator, int? mVisaRange)
+        public static mVisaAccount GetTempByBank(long bankId, bool isAggregator, int? mVisaRange, bool forAllocation)
         {
             DynamicParameters p = new DynamicParameters();
             p.Add("@BankId", bankId);
             p.Add("@IsAggregator", isAggregator);
             p.Add("@mVisaRange", mVisaRange);
-            return DataAccessDapper.SelectSingleObject<mVisaAccount>(true, Procedures.solranex_mVisaAccountTempByBankId.ToString(), p);
+            return DataAccessDapper.SelectSingleObject<mVisaAccount>(!forAllocation, Procedures.solranex_mVisaAccountTempByBankId.ToString(), p);
         }
 
         /// <summary>
